For area code 274, table generation falls back to the base implementation only when the chosen project configuration is empty. If UseZBTempCode is "1" and the info string holds a single configuration, it throws instead. A configuration with fewer than three '|'-separated parts is accepted, then fails at the first matching element, or gives an empty table if nothing matches. A missing or incomplete configuration should get the same base fallback as an empty one, decided before the project file is opened. Complete configurations must keep producing exactly the output they give today, including those with blank names.

GenDQTable already has a rule for a configuration it cannot use: if the chosen string is empty, it returns base.GenDQTable with the same arguments. The trouble is that the rule covers only one of the ways a configuration can be unusable. It runs after an unchecked index into gcInfoList, and it says nothing about how many parts the chosen string has. Two neighbouring cases therefore end in exceptions, although the method has a sensible answer for them.

The first case is the selection. With UseZBTempCode equal to "1" the code reads gcInfoList[1]. Take the info string "A|b|c": splitting on ';' gives a list with one entry, so that read throws ArgumentOutOfRangeException and the emptiness check is never reached. Add a trailing separator, "A|b|c;", and the second entry is an empty string, so the same project quietly gets the base table. A single ';' should not decide between a crash and a fallback. In the other mode index 0 always exists, because Split returns at least one element, so only the "1" mode is exposed.

The second case is the shape of the chosen string. The comment above the split gives nodeInfo[0] the role of the element name, nodeInfo[1] the attribute for BM and nodeInfo[2] the attribute for MC, yet nothing checks that three parts came back. With "D|e" the array has length 2, the reader is opened on path, and the first D element leads to an IndexOutOfRangeException when the MC attribute name is needed. That also skips reader.Close(), so the file stays open until the reader is collected. If the file has no D element, the same configuration gives a title, headers and no rows, which looks like a valid empty project list.

I want one decision, made before any file access: either there is a usable configuration or the base implementation answers. ParseNodeInfo takes the info string and the index, and returns the parts, or null when the index is past the end of the list or fewer than three parts come out. GenDQTable only works out configIndex from UseZBTempCode and tests for null. The old emptiness check needs no separate branch, because splitting an empty string on '|' gives one part, and one is below three. I put a short comment there, since that is easy to miss and someone might otherwise restore the check.

Falling back to configuration 0 when configuration 1 is absent is tempting, and I decide against it. The two entries can name different elements and attributes, so using the first in "1" mode could fill the table from the wrong nodes without any sign of it. Throwing a clearer error would also work, but it would go against the treatment an empty configuration already gets. The base call is the answer this method has already chosen for "nothing usable here", so I extend that.

Reading the nodes moves into ReadProjectNodes, which takes path and nodeInfo and returns the DataTable. With the decision separated out, this method can rely on having three parts, and GenDQTable is left with choosing, delegating and joining the result. The title and column names no longer start as empty strings to be assigned just after the reader is created; they are set once, next to the return that uses them. The texts, the table name and its columns are the same, and so is the '|' joining.

I count parts and deliberately do not look at whether they are blank. "D|e|" has three parts, the last one empty, and today it gets through to the table; turning it away would change a result that a project may depend on. Extra parts are also still accepted, since the check is only a lower bound. The one result that changes without an exception being involved is the short configuration whose element never occurs: it used to give an empty table and now gets whatever the base implementation returns. I think that is right, because the outcome should not depend on the contents of the project file.

For a complete example, "A|b|c;D|e|f" in "1" mode still selects "D|e|f", and an element with e="01" and f="X" still becomes the row 1, 01, X. In the other mode it still selects "A|b|c". With "A|b|c" alone in "1" mode, the present lines throw, while the new ones get null from ParseNodeInfo and return the base result. With "A|b|c;D|e" in "1" mode, the second entry has two parts, so the base result comes back before the file is opened.

Tests should pin down those four inputs, plus "A|b|c;" and "D|e|", so that the boundary between empty, short and blank-but-complete stays where it is. For the short configuration it is worth running once against a file that contains the element and once against one that does not, and expecting the base result both times. The header comment describes the fallback as applying to an empty configuration only, so it has to state the wider rule too. I leave malformed project files alone: they would still raise from the reader, and that is a separate question from the configuration.

@@ -3,7 +3,8 @@
  * ';'-separated configurations, and UseZBTempCode picks one of them. The chosen configuration
  * names an XML element and two of its attributes, and each matching element in the file at path
  * becomes a numbered row. The result joins the title, the column headers and the JSON rows with
- * '|'. An empty configuration falls back to the base implementation.
+ * '|'. A configuration that is missing, empty or has fewer than three '|'-separated parts falls
+ * back to the base implementation.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -25,24 +26,32 @@
         public override string GenDQTable(string dllPath, string path, string XMType = "")
         {
             string gcInfo = ComFunction.GetEconGCInfo();
-            List<string> gcInfoList = new List<string>(gcInfo.Split(new char[] { ';' }));
             // Index 1 is used when UseZBTempCode is "1", otherwise index 0; for example,
             // "A|b|c;D|e|f" yields "D|e|f" in that mode.
+            int configIndex = 0;
             if (AlvoRioQD.GetProjectInfor().UseZBTempCode == "1")
             {
-                gcInfo = gcInfoList[1];
+                configIndex = 1;
             }
-            else
-            {
-                gcInfo = gcInfoList[0];
-            }
-            if (string.IsNullOrEmpty(gcInfo))
+            string[] nodeInfo = ParseNodeInfo(gcInfo, configIndex);
+            if (nodeInfo == null)
             {
                 return base.GenDQTable(dllPath, path, XMType);
             }
 
-            string title = "";
-            string colNames = "";
+            // The title and column-name strings contain no '|', so the first two separators mark
+            // where the JSON begins.
+            string title = "工程列表";
+            string colNames = "序号,编码,名称";
+            DataTable projects = ReadProjectNodes(path, nodeInfo);
+            return title + "|" + colNames + "|" + JSONHelper.JsonSerializer(projects);
+        }
+
+        /// <summary>
+        /// 读取工程节点，每个匹配的节点生成一行
+        /// </summary>
+        private DataTable ReadProjectNodes(string path, string[] nodeInfo)
+        {
             DataTable dt = new DataTable("DQTable");
             dt.Columns.Add(new DataColumn("XH"));
             dt.Columns.Add(new DataColumn("BM"));
@@ -51,10 +60,7 @@
             // nodeInfo[0] is the element name, nodeInfo[1] is the attribute for BM and nodeInfo[2]
             // is the attribute for MC. With "D|e|f", each <D e="01" f="X"/> becomes the row 1, 01,
             // X.
-            string[] nodeInfo = gcInfo.Split(new char[] { '|' });
             XmlReader reader = XmlReader.Create(path);
-            title = "工程列表";
-            colNames = "序号,编码,名称";
             int index = 0;
             while (reader.Read())
             {
@@ -70,9 +76,22 @@
                 }
             }
             reader.Close();
-            // The title and column-name strings contain no '|', so the first two separators mark
-            // where the JSON begins.
-            return title + "|" + colNames + "|" + JSONHelper.JsonSerializer(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 解析指定序号的配置，配置缺失或不完整时返回 null
+        /// </summary>
+        private string[] ParseNodeInfo(string gcInfo, int configIndex)
+        {
+            List<string> gcInfoList = new List<string>(gcInfo.Split(new char[] { ';' }));
+            if (configIndex >= gcInfoList.Count)
+            {
+                return null;
+            }
+            // An empty configuration splits into a single part, so it counts as incomplete too.
+            string[] nodeInfo = gcInfoList[configIndex].Split(new char[] { '|' });
+            return nodeInfo.Length < 3 ? null : nodeInfo;
         }
     }
 }
